When a user types a date that ReportDatePicker does not accept, the editor refuses to leave edit mode and nothing else happens. The form around the control is not told, so it cannot explain why the user is stuck, or whether the typed text was not a date at all or was a date missing from the calendar's ValidDate list. Let the host form learn of each refused entry, together with the date when there is one, and make it safe to answer with a message box. What is accepted or refused must stay as it is.

The exit handler of DateTimeTextBox has two ways of refusing what was typed. A date that is not in Calendar.ValidDate sets e.Cancel to true, and so does text that does not form a valid value. In both cases that assignment is the whole reaction. The editor stays in edit mode, Value is not assigned, and no code outside the control is told anything.

For the person typing, this looks like a control that has frozen. The two refusals also need different explanations: a wrongly formed date has to be retyped, while a well-formed date outside ValidDate has to be swapped for another one. Only the control knows which case applies, because both end in the same cancelled exit, so the control has to pass that knowledge on.

I want a public event, InputRejected, raised for each refused entry. Its data is a small class, DateInputRejectedEventArgs, with one nullable Date. A date missing from ValidDate is passed along as it was typed, and text that is not a date gives null. A nullable date is enough to tell the two cases apart, and it follows the convention Value already uses, where null means there is no date. An additional reason enum would only repeat what Date already says.

I considered having the control show its own message, but the right wording depends on the form. The period report window, for example, has a begin picker and an end picker, and its messages would probably need to say which of the two is wrong. An event leaves the wording and the presentation to the form, and the sender argument identifies the picker. It is also how the control already reports a click on its meter reading button, with a public event and a protected virtual raiser, so I follow that shape with OnInputRejected.

Reusing Validating or Validated would be misleading. Those belong to a change of Value, and a refused entry never reaches the Value assignment. A form that subscribes to Validating expects a candidate value that it may veto, whereas here the decision has already been made. For the same reason InputRejected stays limited to the two refusals in the exit handler and does not cover a veto by a Validating handler.

The obvious thing for a form to do in the new handler is to call MessageBox.Show, and that needs some care. A modal box takes the focus away from the editor, which can probably make the editor try to leave edit mode again while the first report is still running. The text is still refused at that point, so without protection the form would be called a second time and could stack a second box on the first. I therefore keep a flag, reportingRejection, that is true while the handlers run.

Both refusals go through one private method, RejectInput, so that the cancel and the flag are handled in one place. It sets e.Cancel before anything else, which means that a nested attempt is still refused even though it is not reported again. It also means that the exit is already marked as cancelled if a handler throws. The flag is reset in a finally block, because otherwise one failing handler would silence every later report from that picker.

Take a calendar whose ValidDate holds only 2024-03-15, and a user who types 2024-03-20. Under the present lines TargetDate becomes 2024-03-20, the Contains check is false, e.Cancel becomes true, and that is all. Under the new lines the same steps happen, and then InputRejected is raised with Date equal to 2024-03-20, so the form can name the date that it cannot offer. If the user types 2024-03-15 instead, Contains is true, Value is assigned as it is today, and InputRejected is not raised.

For text that the editor cannot read as a date, such as a year with no month or day, the outer branch runs. At present it only sets e.Cancel to true. With the change it does the same and then raises InputRejected with Date set to null. I do not try to pass the raw text as well, because the form needs to know that there is no usable date, and the partial text is still in front of the user.

Existing callers are not affected. A form that does not subscribe gets the same cancelled exit as before, since the raiser finds no handler and returns. The period report window sets Value and subscribes to MeterReadingNoButtonClicked, and none of that touches the refusal path. The calendar pick does not go through this handler either, so a test that clicks a day cell and reads Value should see the same result.

The new event data class goes after ReportDatePicker in the same namespace. The form designer expects the designed class to come first in its file, so placing the small class above it could stop the control from opening there. The comment at the top of the file describes how typed text is checked, and I extend it to say that a refused entry raises InputRejected. The comment beside the ValidDate check gets the same addition.

Tests should pin down both refusals: a typed date outside ValidDate raises the event once with that date and leaves Value alone, and unreadable text raises it once with null. A listed date must raise nothing. For the flag, a handler that provokes another exit attempt should be called only once, and a later refusal must be reported again, including after a handler has thrown. How easily a test can drive the editor in and out of edit mode without a visible form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Combines a masked date editor with a calendar in a drop-down popup and keeps one nullable date
  * as the committed value. A date arrives in one of two ways. Typed text is checked when the editor
- * leaves edit mode and is kept only if the calendar's ValidDate list contains it. A calendar pick
+ * leaves edit mode and is kept only if the calendar's ValidDate list contains it. An entry that is
+ * refused keeps the editor in edit mode and raises InputRejected. A calendar pick
  * is taken while the popup is shown. Both paths go through the Value setter, which raises
  * Validating and Validated and then copies the date back into the editor and calendar. The popup
  * closes when focus leaves, the editor is entered, the owning form moves or the handle is
@@ -33,6 +34,12 @@
         /// cancel change it.
         /// </summary>
         private DateTime? value;
+
+        /// <summary>
+        /// True while the InputRejected handlers run, so that a refusal caused by a handler, such as
+        /// one that opens a message box, is not reported again.
+        /// </summary>
+        private bool reportingRejection;
 
         #endregion
 
@@ -192,6 +199,11 @@
         /// </summary>
         public event EventHandler MeterReadingNoButtonClicked;
 
+        /// <summary>
+        /// 入力された日付が受け付けられなかったときに発生するイベントです。
+        /// </summary>
+        public event EventHandler<DateInputRejectedEventArgs> InputRejected;
+
         #endregion
 
         #region Methods
@@ -256,20 +268,21 @@
                     // changes even when the date is then rejected.
                     this.Calendar.TargetDate = date;
                     // Only dates listed in ValidDate are committed. Any other date cancels the
-                    // exit and keeps the editor in edit mode.
+                    // exit, keeps the editor in edit mode and is reported through InputRejected.
                     if (this.Calendar.ValidDate.Contains(date))
                     {
                         this.Value = date;
                     }
                     else
                     {
-                        e.Cancel = true;
+                        this.RejectInput(e, date);
                     }
                 }
             }
             else
             {
-                e.Cancel = true;
+                // The text does not form a valid value, so there is no date to report.
+                this.RejectInput(e, null);
             }
         }
 
@@ -349,6 +362,45 @@
         }
 
         /// <summary>
+        /// 編集モードの終了を取り消し、入力が受け付けられなかったことを通知します。
+        /// </summary>
+        /// <param name="e">取り消す対象のイベント データ。</param>
+        /// <param name="date">受け付けられなかった日付。日付として読み取れない場合は null。</param>
+        private void RejectInput(BeforeExitEditModeEventArgs e, DateTime? date)
+        {
+            // Cancel is set first, so a nested attempt to leave edit mode is refused as well, even
+            // though it is not reported.
+            e.Cancel = true;
+            if (this.reportingRejection)
+            {
+                return;
+            }
+
+            this.reportingRejection = true;
+            try
+            {
+                this.OnInputRejected(new DateInputRejectedEventArgs(date));
+            }
+            finally
+            {
+                this.reportingRejection = false;
+            }
+        }
+
+        /// <summary>
+        /// 入力が受け付けられなかったときに <see cref="InputRejected" /> を呼び出します。
+        /// </summary>
+        /// <param name="e">イベント データ。</param>
+        protected virtual void OnInputRejected(DateInputRejectedEventArgs e)
+        {
+            var eh = this.InputRejected;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
+        /// <summary>
         /// 基になる操作システム リソースが破棄されたときに発生します。 これにより、<see cref="UserControl"/>
         /// 上のコントロールは破棄される前にホストに対してフォーカスを解除できます。
         /// </summary>
@@ -383,4 +435,24 @@
         }
 	#endregion
     }
+
+    /// <summary>
+    /// <see cref="ReportDatePicker.InputRejected"/> イベントのデータを提供するクラスです。
+    /// </summary>
+    public class DateInputRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// <see cref="DateInputRejectedEventArgs"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="date">受け付けられなかった日付。日付として読み取れない場合は null。</param>
+        public DateInputRejectedEventArgs(DateTime? date)
+        {
+            this.Date = date;
+        }
+
+        /// <summary>
+        /// 受け付けられなかった日付を取得します。日付として読み取れない入力の場合は null です。
+        /// </summary>
+        public DateTime? Date { get; private set; }
+    }
 }
